In the 150-position header record "A", two pairs of neighbouring fields repeat the same comment and the same width and alignment attributes word for word: the agreement code with the company name, and the two environment identifiers. Each pair's format should be stated only once, so its copies cannot drift apart and shift later positions. Field names, order, widths and the written line must stay exactly as they are.

The record is a FileHelpers fixed-length layout, so each field carries its own width and, except for DataGeracao, its own alignment. For Convenio and NomeDaEmpresa those settings are identical: a string of 20, aligned left, under the same comment "Alfanumérico, tamanho (20)". IdentificacaoAmbienteCliente and IdentificacaoAmbienteClienteCaixa repeat themselves the same way with a width of 1. The second block in each pair adds nothing but a name. It does add a risk, because the class comment warns that changing any width shifts every later position, and a correction made to only one copy would do exactly that.

C# already has a form for this: one field declaration may name several fields, and its type, modifiers and attributes then apply to each of them. The compiler still produces two separate public string fields, each with its own FieldFixedLength and FieldAlign. I prefer that to a named constant for the width, which would remove a literal but leave both blocks standing. A custom attribute combining width and alignment is also less attractive, since FileHelpers looks for its own attribute types and probably would not recognise a combined one. I join only neighbours whose type, width, alignment and comment all match, so no field has to move.

Order is the point to be careful about. The class comment says FileHelpers writes fields in declaration order, so the names inside each joined declaration must keep today's sequence: Convenio before NomeDaEmpresa, and the client identifier before the other one. The comment also says the widths sum to 150. That stays true per field, but anyone adding up the attributes as they appear would now come out 21 short, 20 for one pair and 1 for the other. The comment therefore has to explain that a shared width counts once per field, and the comment on each joined declaration should say that the size is for each field.

Take a Convenio of "123456" and a NomeDaEmpresa of "EMPRESA TESTE". Under the present lines the first is followed by 14 spaces and the second by 7, filling 40 characters with the agreement code first. Under the joined declaration both fields have the same width and alignment, so the same 40 characters come out. With "P" in both environment fields, which is what the direct debit remittance assigns, the two positions read "PP" before and after. That code sets all four fields by name, and the return reader selects the record by its type, so neither needs to change.

A test should write a header with different values in all four fields and compare the entire line with the expected text, including its length of 150. Using "P" and "T" for the environment pair matters there, because two equal letters would hide a swap. Reading that line back and checking each field separately would also confirm that the attributes reach both names in a declaration. If the layout ever gives one of a pair a different width, that declaration simply has to be split again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Header record "A" of the 150-position layout. FileHelpers writes fields in declaration
     /// order, so reordering fields or changing any width shifts every later position; widths here
-    /// sum to 150.
+    /// sum to 150. Where one declaration names several fields, its attributes apply to each of
+    /// them, so its width counts once per field in that sum.
     /// </summary>
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoAHeader
@@ -20,18 +21,12 @@
         public int CodigoRemessa;
 
         /// <summary>
-        ///     Alfanumérico, tamanho (20)
+        ///     Alfanumérico, tamanho (20) para cada campo, gravados nesta ordem
         /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left)]
-        public string Convenio;
-
-        /// <summary>
-        ///     Alfanumérico, tamanho (20)
-        /// </summary>
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
-        public string NomeDaEmpresa;
+        public string Convenio,
+            NomeDaEmpresa;
 
         /// <summary>
         ///     Numérico, tamanho (3) - Fixo: ‘104’
@@ -105,18 +100,12 @@
         public string DigitoDaConta;
 
         /// <summary>
-        ///     Alfanumérico, tamanho (1)
+        ///     Alfanumérico, tamanho (1) para cada campo, gravados nesta ordem
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left)]
-        public string IdentificacaoAmbienteCliente;
-
-        /// <summary>
-        ///     Alfanumérico, tamanho (1)
-        /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left)]
-        public string IdentificacaoAmbienteClienteCaixa;
+        public string IdentificacaoAmbienteCliente,
+            IdentificacaoAmbienteClienteCaixa;
 
 
         /// <summary>
